The up and down scroll buttons in the expander header each carry an identical copy of the same minimum size setup, so an adjustment to one can leave the pair mismatched. Keep that setup in one place, with both buttons' size, visual states and public type names unchanged.

Both button classes derive directly from LightVisualElement and override InitializeFields with the same body: call the base, then set MinSize to 50 by 35. Nothing ties the two copies together. The buttons are a pair, so a size that differs between them would be a mistake, yet the present code lets that happen as soon as someone changes only one class.

I want a small shared base class, CollapsiblePanelControlsExpanderElementButton, that holds the InitializeFields override, with both buttons deriving from it. A shared size constant would still leave two identical overrides. Deriving the down button from the up button would be shorter, but it would make one direction a kind of the other, which is wrong. The base is abstract because only the two concrete buttons are meant to be created, and it has to be public because a public class cannot derive from a less accessible one.

The static constructors look like duplication too, but I leave them where they are. Each registers a ButtonItemStateManagerFactory against its own typeof, and a static constructor in the base would run once and know nothing of the concrete type. Registering only the base type would depend on how the registry resolves derived types, which I would have to check first. Keeping one registration per concrete class avoids that question.

A new up button gets a MinSize of 50 by 35 today, as does a new down button, and both get the same values through the inherited override. If someone later changes the height to 40 in one present copy, the result is 50 by 40 beside 50 by 35; with the shared override both become 50 by 40. CollapsiblePanelControlsExpander attaches to Click on each button, and that still compiles because both remain LightVisualElement descendants under the same names. A test should pin that each button starts with a MinSize of 50 by 35, and a quick look at hover and pressed states under a theme would confirm the styling.

@@ -46,28 +46,28 @@
         }
     }
 
-    public class CollapsiblePanelControlsExpanderElementUpButton : LightVisualElement
+    public class CollapsiblePanelControlsExpanderElementUpButton : CollapsiblePanelControlsExpanderElementButton
     {
         static CollapsiblePanelControlsExpanderElementUpButton()
         {
             ItemStateManagerFactoryRegistry.AddStateManagerFactory(new ButtonItemStateManagerFactory(), typeof(CollapsiblePanelControlsExpanderElementUpButton));
         }
-
-        protected override void InitializeFields()
-        {
-            base.InitializeFields();
-
-            this.MinSize = new System.Drawing.Size(50, 35);
-        }
     }
 
-    public class CollapsiblePanelControlsExpanderElementDownButton : LightVisualElement
+    public class CollapsiblePanelControlsExpanderElementDownButton : CollapsiblePanelControlsExpanderElementButton
     {
         static CollapsiblePanelControlsExpanderElementDownButton()
         {
             ItemStateManagerFactoryRegistry.AddStateManagerFactory(new ButtonItemStateManagerFactory(), typeof(CollapsiblePanelControlsExpanderElementDownButton));
         }
+    }
 
+    /// <summary>
+    /// Holds what the up and down buttons share. Each concrete button still registers its own
+    /// state manager factory, because the registration is made per type.
+    /// </summary>
+    public abstract class CollapsiblePanelControlsExpanderElementButton : LightVisualElement
+    {
         protected override void InitializeFields()
         {
             base.InitializeFields();
